The report screen writes nothing to the device log about switching between Grid and Chart. When the toolbar icon ends up wrong, a tap on a tab has no effect, or the icon swap crashes, there is no record of which tab index was involved, what state the toolbar menu was in, or whether the tap got through to the view model. We want the log to tell that story from view creation to icon change, with abnormal states standing out from routine ones. What the screen does, including where it fails today, must stay the same.

The tab switch on this screen is a short chain: a tab selection reaches OnTabSelected, that calls ChangeView on the view model, and a change notification for CurrentTabIndex makes OnViewModelPropertyChanged swap the icon on a toolbar menu item. None of these steps leaves a trace. If the end result is wrong, all I have is the icon on the screen, and I can't tell which link gave way.

The icon swap is the most fragile link. It reaches for this.Toolbar.Menu.GetItem(3) directly, so it assumes that a toolbar exists, that its menu holds at least four items, and that the item at index 3 is the view toggle. A missing toolbar gives a bare null reference, and a short menu probably gives an index error from the platform. Neither says which tab index was being applied or how many items the menu had. If the order of the items shifts, nothing fails at all: some other item just gets the icon.

The branch itself also hides something. It compares CurrentTabIndex with 0 and sends everything else to the Chart icon, so 1, 2 and -1 look identical afterwards. Only 0 and 1 correspond to Grid and Chart, and any other value deserves a warning. I keep the choice of icon as it is, because the job here is to report an odd index and not to decide what it ought to show.

In the listener, the call to ChangeView sits inside a check that Fragment is not null. When it is null the selection disappears without a word, which from the user's side is a dead tab. That path should be a warning. When the fragment is there, I want the tab position and the view model's index before the call, and the index again once ChangeView returns. A tap that arrives but doesn't move the index can then be told apart from one that never arrives. If the view model does its work asynchronously, the second value may still be the old one, so the message says only what the index is at that moment.

I use the platform's own log class, because it needs no setup and its output can be filtered by tag. The namespace of this fragment has an Android segment of its own, which is why the file writes global::Android in places. An alias in the using section avoids that prefix on every call, and it also avoids a clash should one of the imported namespaces happen to have a Log type. One private tag constant serves both the fragment and the nested listener, so a single filter shows the whole sequence in order.

For the toolbar I considered guarding the swap and returning early when the toolbar or the item is missing. That would turn a visible failure into a stale icon, and it would change behaviour that nobody has asked to change. Instead, the checks write an error with the relevant numbers and then let the swap go ahead and fail as it does now. I put a comment there, since a check that logs and carries on looks like a mistake otherwise. Catching the exception and rethrowing it would also work, but looking at the state first gives a more precise message than anything I could build from the exception.

Take CurrentTabIndex 1 with a four-item menu. At present the Chart icon is set silently. With the new code neither error applies, since 4 is not less than or equal to 3, the same icon is set, and a debug line names tab index 1, Chart, menu item 3 and that item's title. The title is what exposes a shifted order: if it is not the view toggle's, the wrong item has been changed. Now take index 2. The present comparison picks Chart and says nothing; the new code still picks Chart, but first warns that 2 is neither Grid (0) nor Chart (1).

With a three-item menu, GetItem(3) asks for an item past the end. The new check compares 3 with 3, so an error records that the menu has 3 items and that the toggle is expected at index 3, and then the same lookup runs. With no toolbar, the error names the tab index, and the dereference that follows fails as before. The index is read from the view model once, ahead of these checks, so every message and the icon choice refer to the same value.

Two lines give the setting for all this. OnCreateView records whether the device counts as a tablet and whether there is saved state, because the independent toolbar is switched on only for tablets and that is the first thing I'd ask about a toolbar problem. To do this I keep the result of IsTablet in a local, so the logged answer is the one the branch acted on. The flag is still set before the base creates the view.

OnViewCreated records the number of tabs and the view model's index once the listener is attached. When the layout has no tabs view, it says so at information level. A layout like that is evidently permitted, since the strip is built conditionally, so a warning would be noise on every visit. The levels overall follow that idea: debug for the normal flow, information for a permitted variation, warning for something unexpected that is survived, error for a state in which the swap is about to fail.

Inside the listener I hold the view model in a local for the duration of the call. ChangeView might have wider effects, and reading Fragment.ViewModel afresh after it could in principle fail where today nothing does. Position 0 still calls ChangeView(0) and every other position still calls ChangeView(1). The messages contain only positions, indices, counts, a menu title, the Grid or Chart icon name and the tablet and saved-state flags, so no report data reaches the log.

A test should mostly pin down that behaviour is unchanged: index 0 gives Grid, 1 and 2 give Chart, a listener without a fragment returns quietly, and a missing toolbar still throws. If the log can be captured on a device, it is worth checking that indices 2 and -1 produce the warning while 0 and 1 do not, and that a three-item menu produces the error while a four-item one does not. The cost is small, as each message is tied to view creation, a tab selection or an index change.

@@ -21,6 +21,8 @@
 using Intersoft.Fensalix.Android.v7;
 using System.Linq;
 
+using AndroidLog = Android.Util.Log;
+
 namespace cyleTec.Android.Fragments
 {
 	[ImportBinding(typeof(FnbReportBindingProvider))]
@@ -50,6 +52,13 @@
 		public TabLayout TabLayout { get; set; }
 
 		CustomTabSelectedListener TabListener { get; set; }
+
+		// Tag of every log line written here and in the nested tab listener, so that one filter
+		// shows a tab switch from the tap to the icon.
+		const string LogTag = "FnBReportFragment";
+
+		// Position of the view toggle in the toolbar menu.
+		const int ViewToggleMenuIndex = 3;
 
 		protected override void Initialize()
 		{
@@ -77,11 +86,15 @@
 		{
 			// The flag is set before delegating to the base, so it is already in place while the
 			// base creates the view; phones keep the default.
-			if (this.IsTablet())
+			var isTablet = this.IsTablet();
+			if (isTablet)
 			{
 				UseIndependentToolbar = true;
 			}
 
+			AndroidLog.Debug(LogTag, "Creating view: tablet={0}, saved state={1}",
+				isTablet, savedInstanceState != null);
+
 			return base.OnCreateView(inflater, container, savedInstanceState);
 		}
 
@@ -91,12 +104,37 @@
 
 			if(e.PropertyName == "CurrentTabIndex")
 			{
+				var tabIndex = this.ViewModel.CurrentTabIndex;
+
+				// Neither problem is handled here: the swap below still fails, and these checks
+				// only leave the cause in the log first.
+				if (this.Toolbar == null)
+				{
+					AndroidLog.Error(LogTag, "No toolbar to show the icon for tab index {0}", tabIndex);
+				}
+				else if (this.Toolbar.Menu.Size() <= ViewToggleMenuIndex)
+				{
+					AndroidLog.Error(LogTag, "Toolbar menu has {0} items, view toggle expected at index {1}",
+						this.Toolbar.Menu.Size(), ViewToggleMenuIndex);
+				}
+
+				if (tabIndex < 0 || tabIndex > 1)
+				{
+					AndroidLog.Warn(LogTag, "Tab index {0} is neither Grid (0) nor Chart (1)", tabIndex);
+				}
+
+				var viewToggle = this.Toolbar.Menu.GetItem(ViewToggleMenuIndex);
+
 				// Index 0 keeps the Grid icon; any other value, for example 1 after choosing the
 				// Chart tab, shows the Chart icon.
-				if (this.ViewModel.CurrentTabIndex == 0)
-					this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.Grid);
+				if (tabIndex == 0)
+					viewToggle.SetIcon(Resource.Drawable.Grid);
 				else
-					this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.Chart);
+					viewToggle.SetIcon(Resource.Drawable.Chart);
+
+				// The title shows whether the item at that position really is the view toggle.
+				AndroidLog.Debug(LogTag, "Tab index {0}: {1} icon set on menu item {2} ({3})",
+					tabIndex, tabIndex == 0 ? "Grid" : "Chart", ViewToggleMenuIndex, viewToggle.TitleFormatted);
 			}
 		}
 
@@ -125,6 +163,14 @@
 				TabListener = new CustomTabSelectedListener();
 				TabListener.Fragment = this;
 				TabLayout.SetOnTabSelectedListener(TabListener);
+
+				AndroidLog.Debug(LogTag, "Tab strip ready: {0} tabs, view model at tab index {1}",
+					TabLayout.TabCount, ViewModel.CurrentTabIndex);
+			}
+			else
+			{
+				// A layout without the tab strip is allowed, so this is not a warning.
+				AndroidLog.Info(LogTag, "Layout has no tabs view, tab strip not built");
 			}
 		}
 
@@ -145,12 +191,25 @@
 			{
 				if (Fragment != null)
 				{
+					var viewModel = Fragment.ViewModel;
+
+					AndroidLog.Debug(LogTag, "Tab at position {0} selected, view model at tab index {1}",
+						tab.Position, viewModel.CurrentTabIndex);
+
 					// Position 0, the Grid tab, maps to ChangeView(0); any other position, here
 					// only Chart at 1, maps to ChangeView(1).
 					if (tab.Position == 0)
-						Fragment.ViewModel.ChangeView(0);
+						viewModel.ChangeView(0);
 					else
-						Fragment.ViewModel.ChangeView(1);
+						viewModel.ChangeView(1);
+
+					AndroidLog.Debug(LogTag, "ChangeView returned, view model at tab index {0}",
+						viewModel.CurrentTabIndex);
+				}
+				else
+				{
+					AndroidLog.Warn(LogTag, "Tab at position {0} ignored: the listener has no fragment",
+						tab.Position);
 				}
 			}
 
